When auto-sell is on and the bag fills up, automove only handles the happy path. Once the auto-sell tickets run out, or the bag holds nothing sellable, it quietly carries on as if auto-sell were off and keeps sailing between fishing spots with a full bag. When no harbor can be reached, it re-checks every second and never picks a fishing target again.

In each of these dead ends, automove should switch itself off. It should also record why, so the UI can tell the player. Stopping on purpose should carry no reason.

The auto-sell branch in `Update` packs four conditions into one `if`: `autoSell`, `player.ins.inven.isFull`, `Can_SellAnyItems()` and `autosell.Can_Use(1)`. Only when all four hold does it either sell at a harbor or head for the nearest one. If any of the last two is false, the whole branch is skipped and control falls through to the fishing-target logic. That is exactly what happens when auto-sell is off, so the player's request to keep the bag empty is silently dropped.

There are two concrete cases. First, suppose auto-sell is on, the bag is full, there are sellable items, and the autosell currency has 0 left. `Can_Use(1)` is false, so the branch is skipped. `Is_Target` still finds the current field or the nearest one, and the ship keeps fishing with a bag that cannot take anything new. Second, suppose the bag is full, tickets remain, and no harbor is interactable. The else branch calls `Move(Get_Nearest(harbor))`, `Move` returns early on null, and the branch returns. That repeats every `TIME_CHECK` second, so automove is still "on" but never chooses a fishing target again.

Neither situation fixes itself while automove runs. Tickets are not bought by automove, harbors do not become interactable on their own in this loop, and a bag full of unsellable items stays full. So the honest outcome is to turn automove off. I also want to keep the cause, because `state_now` alone cannot tell a player why the ship stopped.

I add a public `StopReason` enum next to `State` with five values. `none` covers running, never started, or stopped by a plain `Stop()`. `ship_stopped` covers the existing check where the ship has no place while a target is set. `nothing_to_sell`, `no_ticket` and `no_harbor` cover the three full-bag dead ends. A public `stop_reason` property with a private setter exposes it, in the same shape as `state_now`.

`Play` resets `stop_reason` to `none` next to `state_now = search_range`. A fresh run should not carry the previous run's reason. The public `Stop()` keeps its signature and its meaning, since `Refresher.Initiate` uses it. It now forwards to a private `Stop_By(StopReason.none)`. A manual stop or a reinitialise is not something the player needs explaining.

I considered a private overload `Stop(StopReason)` instead of a new name. But `Refresher.Initiate.AddListener(Stop)` takes a method group, and I would rather not make that conversion depend on how the event type resolves overloads. A distinct name avoids that question. `Stop_By` does what `Stop()` did before (state off, target cleared, `Refresher.UI.Invoke()`) and also stores the reason.

The ship-stopped check in `Update` calls `Stop_By(StopReason.ship_stopped)` instead of `Stop()`. The behaviour is the same, except that the UI can now tell "you stopped the ship" apart from a manual stop.

The auto-sell branch is restructured. The outer condition becomes just `autoSell && player.ins.inven.isFull`. Inside it, a helper `Get_SellBlock` returns `nothing_to_sell` when `Can_SellAnyItems()` is false, `no_ticket` when `Can_Use(1)` is false, and `none` otherwise. It checks sellable items first because with nothing to sell, a ticket would not help anyway, so that is the more useful message. Any non-`none` result stops automove with that reason. Otherwise the existing harbor logic runs. The nearest harbor is fetched into a local, and a null result now stops with `no_harbor` instead of passing null to `Move`.

I keep the ticket and sellable checks before the harbor trip, as the original condition did. The ship should not sail to a harbor only to find it cannot pay or has nothing to sell. Selling at a harbor is unchanged: `Sell_All_Autosell(null, false)`, `Use(1)`, a UI refresh, then fall-through to target selection, which is how the original branch ended too.

When `autoSell` is false, nothing changes. The branch is skipped just as before and fishing with a full bag continues. That is the player's choice. Mastery and amber targets may well be worth visiting regardless of bag space, so I do not extend the stop to that case. Likewise, "no fishing target found" does not stop automove. In rare mode and for mastery, places charge over time, so waiting there is the intended behaviour.

The comment in the harbor branch currently says that when no harbor qualifies, `Move` gets null and the ship stays put. That becomes false, so I rewrite it to describe the stop. The class-top comment about auto-sell still holds.

Running the two examples through the new lines: with a full bag, sellable items and 0 tickets, `Get_SellBlock` returns `no_ticket`, `state_now` becomes `off` and `stop_reason` becomes `no_ticket` on the first check. With a full bag, tickets left and no interactable harbor, `Get_Nearest` returns null, and automove ends with `no_harbor` instead of idling. With a full bag, tickets and a reachable harbor, the ship moves there and sells, exactly as today.

Tests should pin down several things. `Play` leaves `stop_reason` at `none`, and so does a plain `Stop()`, including after an earlier self-stop. Each full-bag case yields its own reason with `state_now` at `off`. Auto-sell off with a full bag keeps `state_now` at `normal`. The existing assertions that compare `state_now` with `normal` and `off` keep passing, because the enum and property they read are untouched.

@@ -13,9 +13,22 @@
 		rare	// 충전된 필드 (희귀 물고기)
 	}
 
+	// 자동 이동이 스스로 멈춘 까닭 (직접 끄거나 켜져 있으면 none)
+	public enum StopReason
+	{
+		none,
+		ship_stopped,		// 배를 멈춤 (장소 해제)
+		nothing_to_sell,	// 가방이 찼지만 팔 수 있는 아이템이 없음
+		no_ticket,			// 가방이 찼지만 자동 판매권이 없음
+		no_harbor			// 가방이 찼지만 갈 수 있는 항구가 없음
+	}
+
 	public const float TIME_CHECK = 1f;
 
 	public State state_now { get; private set; }
+
+	// Why the last run ended on its own. Reset by Play and by a plain Stop.
+	public StopReason stop_reason { get; private set; }
 
 	private bool gem, mastery, amber, boss, autoSell;
 	private data_place_element target;
@@ -42,6 +55,7 @@
 		this.autoSell = autoSell && canUse_autoSell;
 
 		state_now = search_range;
+		stop_reason = StopReason.none;
 		target = null;
 		// Zero makes the first check run on the next frame instead of a second later.
 		time_check = 0;
@@ -51,7 +65,14 @@
 
 	public void Stop()
 	{
+		Stop_By(StopReason.none);
+	}
+
+	// Ends automove and keeps the reason, so the UI can tell the player afterwards.
+	private void Stop_By(StopReason reason)
+	{
 		state_now = State.off;
+		stop_reason = reason;
 		target = null;
 
 		Refresher.UI.Invoke();
@@ -65,7 +86,7 @@
 		// 배를 멈추면(장소 해제) 자동 이동도 끝
 		if (target != null && player.ins.ship.place == null)
 		{
-			Stop();
+			Stop_By(StopReason.ship_stopped);
 			return;
 		}
 
@@ -80,8 +101,16 @@
 		if (player.ins.ship.moving) return;
 
 		// 자동 판매
-		if (autoSell && player.ins.inven.isFull && player.ins.inven.Can_SellAnyItems() && player.ins.currency.autosell.Can_Use(1))
+		if (autoSell && player.ins.inven.isFull)
 		{
+			// A full bag that auto-sell cannot empty ends automove instead of fishing on with it.
+			StopReason blocked = Get_SellBlock();
+			if (blocked != StopReason.none)
+			{
+				Stop_By(blocked);
+				return;
+			}
+
 			if (player.ins.ship.isHarbor)
 			{
 				player.ins.inven.Sell_All_Autosell(null, false);
@@ -91,8 +120,14 @@
 			else
 			{
 				// Selling needs a harbor. Until one is reached, no fishing target is picked this
-				// tick. If no harbor qualifies, Move gets null and the ship stays put.
-				Move(Get_Nearest(place => place.type == data_place.Type.harbor));
+				// tick. If no harbor qualifies, automove stops instead of waiting forever.
+				var harbor = Get_Nearest(place => place.type == data_place.Type.harbor);
+				if (harbor == null)
+				{
+					Stop_By(StopReason.no_harbor);
+					return;
+				}
+				Move(harbor);
 				return;
 			}
 		}
@@ -129,6 +164,15 @@
 		return false;
 	}
 
+	// 자동 판매로 가방을 비울 수 없는 까닭. 비울 수 있으면 none
+	private StopReason Get_SellBlock()
+	{
+		// Nothing sellable comes first: a ticket would not help then.
+		if (!player.ins.inven.Can_SellAnyItems()) return StopReason.nothing_to_sell;
+		if (!player.ins.currency.autosell.Can_Use(1)) return StopReason.no_ticket;
+		return StopReason.none;
+	}
+
 	private data_place_element Get_Nearest(Func<data_place_element, bool> condition)
 	{
 		// Returns null when nothing qualifies. Ties in distance keep list order.
